Selecting staff in the small card list only marks the card objects that happen to exist at that moment. Those cards are reused as the list scrolls, so a selected staff member's mark is not put back when they scroll into view again, and a refresh does not restore it either. Screens that need multi-selection on long lists have to track it themselves.

Let a screen opt in to having the list remember its selection through scrolling, filtering, sorting and refreshing, and read that selection back. Staff no longer in the source list should drop out. Screens that do not opt in must behave as they do now.

Selection in this list belongs to card objects, not to staff. ResetCardSelect says so in its own comment: only the card objects currently in the scroll view are visited, by wrap index. SetCardSelect for a single id also looks its card up through FindItem, and nothing in it records that the id was chosen. If no card is showing that staff member at the time, the call leaves no trace.

That would be fine if every staff member had a card, but UpdateScrollview takes a wrapIndex and a realIndex because cards are recycled. When a card moves to another index, the present code calls Init and Apply, renames the card, hooks the two click callbacks and sets the roster icon. It never calls SetSelected. The selection state of a rebound card is therefore whatever Init and Apply happen to leave behind.

Take a card showing a staff member with uniqueID 107 at index 0, and a call to SetCardSelect(107, true). The user scrolls, and the same card is rebound to index 10, which holds uniqueID 215. If Init and Apply do not clear the mark, 215 now looks selected; if they do, the mark is gone and does not come back when 107 returns. I would have to check the card class to know which happens, but neither is right, and the list has no information with which to correct it.

Refresh has the same gap. It removes the old cards and binds new ones with the same sequence of calls, again without touching selection. A screen that changes its sort order and refreshes has to reselect afterwards, and even then it only reaches the cards that exist.

There is already a way around this from outside: a handler on onWrapUpdate can set the mark on each rebound card, and the exp-up inventory screen hooks a method called SetSelected there. That works, but every screen has to keep its own record and cover both scrolling and refreshing. The list owns the binding, so it is the natural place to hold the record.

I don't want to switch this on for everyone. A screen that manages marks itself could end up with two sources of truth, and one that relies on a refresh starting clean would suddenly see old marks. So I add a property, isKeepSelect, which is false by default. While it is false the dictionary of remembered ids stays empty and no extra SetSelected call is made, so existing screens get the same sequence of calls on each card as before.

The record is a dictionary from uniqueID to StaffCard.SelectType, not a plain set of ids, because SetCardSelect accepts a type and a restored mark should have the type it was given. An id is the right key since SetCardSelect already matches cards by uniqueID, and it stays valid if the source list is rebuilt with fresh StaffBase objects.

The two binding sequences, in Refresh and in UpdateScrollview, are the same apart from the index variable. Adding the restore step to both copies would invite them to drift apart, so I move them into one BindCard method taking the card, the staff member and the index. The order of the existing calls is kept, with the selection step last. In UpdateScrollview this still runs before onWrapUpdate is raised, so a handler that sets marks of its own keeps the final say.

Within BindCard, when the option is on, I first call SetSelected(false, StaffCard.SelectType.Dest) and then, if the id is remembered, SetSelected(true, type). The clearing call is needed because a recycled card may still carry the previous staff member's mark. I use Dest for it since ResetCardSelect presumably clears every mark that way already; if some select type needs its own clearing call, that is a limit both places share. In the example, the card moving to 215 is cleared, and whichever card later binds 107 gets its Dest mark back.

SetCardSelect writes to the record before it looks at any card, so selecting a staff member who is scrolled out or filtered out now counts once the option is on. Passing false removes the id. ResetCardSelect empties the record as well as clearing the visible cards; otherwise a reset selection would reappear on the next scroll. The overload taking a list should need no change of its own, since it goes through these two methods.

Filtering and leaving the source are different things. A staff member hidden by a filter is still a candidate and should come back marked when the filter is lifted, whereas one consumed or removed from the source should not linger. So Refresh prunes the record against lstStaffs, not against the filtered list. With 107 and 215 remembered and a source that now holds only 215, 107 is dropped and 215 keeps its type. I do this before the null check on lstStaffs, so a null source empties the record too.

Remembering is only half useful if a screen cannot read the result, because walking the cards would miss everyone without one. GetSelectedStaffs returns a new list of the remembered staff in source order, and IsCardSelected answers for one id, which suits a click handler that toggles. An id selected before it appears in the source is reported by IsCardSelected until the next Refresh prunes it, but GetSelectedStaffs leaves it out since there is no StaffBase to return.

Turning the property off clears the record, so a later switch back on does not revive an old selection. Turning it on does not adopt marks already on cards, because there is no reliable way to read them here; the next binding would clear them. The comment on the property therefore asks screens to set it before they select anything. Setting it to true a second time leaves the record alone.

Tests should pin down the default first: with the option off, binding makes no SetSelected call and GetSelectedStaffs is empty. With it on, they should select 107, rebind its card to 215 and check that the mark is gone, then rebind to 107 and check that the mark returns with the same type. Further cases are a refresh with 107 filtered out and then back, a refresh after 107 has left the source, and ResetCardSelect followed by a rebind.

@@ -4,7 +4,9 @@
  * filters through onFilter and sorts with onSorting. It then sizes the wrap contents to the
  * filtered count and creates at most showItemCount cards. As the view scrolls, UpdateScrollview
  * rebinds a recycled card to the filtered item at its real index, so lstFilters must match the
- * last Refresh. Selection helpers walk the card objects the scroll view currently holds.
+ * last Refresh. Selection helpers walk the card objects the scroll view currently holds. With
+ * isKeepSelect on, the selection is also remembered by uniqueID and put back whenever a card is
+ * bound, so it survives recycling and Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
     /// </summary>
     public bool isRosterResistedActive { get; private set; }
 
+    private bool bKeepSelect = false;
+    // Remembered selection, uniqueID to select type. It stays empty while isKeepSelect is off.
+    private Dictionary<int, StaffCard.SelectType> dicSelects = new Dictionary<int, StaffCard.SelectType>();
+
+    /// <summary>
+    /// When true, the list remembers which staff are selected and marks their cards again after
+    /// scrolling and Refresh. Set it before selecting anything, because marks already shown on
+    /// cards are not taken over. Turning it off forgets the remembered selection.
+    /// </summary>
+    public bool isKeepSelect
+    {
+        get { return bKeepSelect; }
+        set
+        {
+            bKeepSelect = value;
+
+            if (!bKeepSelect)
+                dicSelects.Clear();
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -102,6 +125,10 @@
 
         // Old cards are removed before the null check, so a null source leaves the view empty.
         unit_ScrollView.RemoveAll();
+
+        // Staff that left the source list lose their remembered selection; staff that are only
+        // filtered out keep it.
+        PruneKeptSelect();
 
         if (null == lstStaffs)
             return;
@@ -135,14 +162,7 @@
 
             if (null != cardUI)
             {
-                cardUI.Init();
-                cardUI.Apply(lstFilters[i]);
-                // The index is padded to four digits, so 7 becomes "0007", and card names sort in
-                // the same order as their indices.
-                cardUI.transform.name = string.Format("{0:D4}", i);
-                cardUI.onClickUniqueID = OnClickCard;
-                cardUI.onClickStaffBase = OnClickBase;
-                cardUI.SetActiveRosterIcon((isRosterResistedActive && cardUI.isRosterResisted) ? true : false);
+                BindCard(cardUI, lstFilters[i], i);
             }
         }
 
@@ -162,6 +182,32 @@
         unit_ScrollView.Clear();
     }
 
+    private void BindCard(StaffSmallCardUI cardUI, StaffBase staffBase, int index)
+    {
+        cardUI.Init();
+        cardUI.Apply(staffBase);
+        // The index is padded to four digits, so 7 becomes "0007", and card names sort in the same
+        // order as their indices.
+        cardUI.transform.name = string.Format("{0:D4}", index);
+        cardUI.onClickUniqueID = OnClickCard;
+        cardUI.onClickStaffBase = OnClickBase;
+        cardUI.SetActiveRosterIcon((isRosterResistedActive && cardUI.isRosterResisted) ? true : false);
+
+        if (bKeepSelect)
+            RestoreKeptSelect(cardUI, staffBase.uniqueID);
+    }
+
+    private void RestoreKeptSelect(StaffSmallCardUI cardUI, int uID)
+    {
+        // A recycled card can still carry the mark of the staff it showed before, so it is cleared
+        // first.
+        cardUI.SetSelected(false, StaffCard.SelectType.Dest);
+
+        StaffCard.SelectType type;
+        if (dicSelects.TryGetValue(uID, out type))
+            cardUI.SetSelected(true, type);
+    }
+
     private void UpdateScrollview(GameObject go, int wrapIndex, int realIndex)
     {
         // A realIndex past the filtered range leaves the recycled card showing its previous data.
@@ -174,12 +220,7 @@
 
             if (null != cardUI)
             {
-                cardUI.Init();
-                cardUI.Apply(lstFilters[realIndex]);
-                cardUI.transform.name = string.Format("{0:D4}", realIndex);
-                cardUI.onClickUniqueID = OnClickCard;
-                cardUI.onClickStaffBase = OnClickBase;
-                cardUI.SetActiveRosterIcon((isRosterResistedActive && cardUI.isRosterResisted) ? true : false);
+                BindCard(cardUI, lstFilters[realIndex], realIndex);
             }
 
             // onWrapUpdate is called even when FindItem returned null, so handlers can receive
@@ -243,8 +284,61 @@
             UIUtil.SetActive(button_MoveShop, bActive);
     }
 
+    /// <summary>
+    /// Tells whether the staff is remembered as selected. Always false while isKeepSelect is off.
+    /// </summary>
+    public bool IsCardSelected(int uID)
+    {
+        return dicSelects.ContainsKey(uID);
+    }
+
+    /// <summary>
+    /// Returns the remembered staff in source list order, including those that are filtered out or
+    /// have no card at the moment. The list is empty while isKeepSelect is off.
+    /// </summary>
+    public List<StaffBase> GetSelectedStaffs()
+    {
+        List<StaffBase> lstSelects = new List<StaffBase>();
+
+        if (null == lstStaffs)
+            return lstSelects;
+
+        for (int i = 0; i < lstStaffs.Count; i++)
+        {
+            if (dicSelects.ContainsKey(lstStaffs[i].uniqueID))
+                lstSelects.Add(lstStaffs[i]);
+        }
+
+        return lstSelects;
+    }
+
+    private void PruneKeptSelect()
+    {
+        if (dicSelects.Count <= 0)
+            return;
+
+        Dictionary<int, StaffCard.SelectType> dicRemains = new Dictionary<int, StaffCard.SelectType>();
+
+        // A null source has no staff, so nothing stays remembered.
+        if (null != lstStaffs)
+        {
+            for (int i = 0; i < lstStaffs.Count; i++)
+            {
+                int uID = lstStaffs[i].uniqueID;
+                StaffCard.SelectType type;
+
+                if (dicSelects.TryGetValue(uID, out type))
+                    dicRemains[uID] = type;
+            }
+        }
+
+        dicSelects = dicRemains;
+    }
+
     public void ResetCardSelect()
     {
+        dicSelects.Clear();
+
         // Only the card objects currently in the scroll view are visited, by wrap index.
         for (int i = 0; i < unit_ScrollView.Count; i++)
         {
@@ -259,6 +353,16 @@
 
     public void SetCardSelect(int uID, bool bSelect, StaffCard.SelectType type = StaffCard.SelectType.Dest)
     {
+        // This is remembered even when no card shows the staff now; the mark appears once a card is
+        // bound to it.
+        if (bKeepSelect)
+        {
+            if (bSelect)
+                dicSelects[uID] = type;
+            else
+                dicSelects.Remove(uID);
+        }
+
         for (int i = 0; i < unit_ScrollView.Count; i++)
         {
             StaffSmallCardUI cardUI = unit_ScrollView.FindItem<StaffSmallCardUI>(i);
